The find box of the report picker is a dead end for the keyboard. Ctrl+F works on the list only, so someone typing a find text must leave the box to pick another match or to put it away. While typing, Up and Down should move through the listed reports, and Escape or Ctrl+F should close the box, return to the list and tell the host.

Today the shortcut belongs to the list: Ctrl+F there calls ToggleGridFind with the opposite of FindEnabled and then raises FindToggled. The opening comment says the same, "Ctrl+F on the list". Nothing gives the find box keys of its own, so once the caret is in it, the user can narrow the list but cannot step to the second match or dismiss the box without moving focus first. That is awkward because finding and picking are one action.

I want the keys handled in a ProcessCmdKey override that acts only while findTextBox.ContainsFocus is true. A KeyDown handler on the box, mirroring the one on the list, is the obvious alternative, but Escape may be taken as a dialog key by a form with a cancel button before KeyDown is raised, and an unhandled Ctrl+F can make a text box beep. The override sees the key before either happens, and returning true ends its processing. ContainsFocus also holds if the box wraps an inner editor. Every other key, and every key pressed while focus is elsewhere, goes to the base method, so the list keeps its own Ctrl+F.

For the arrows, take three listed reports with index 0 selected. Down in the find box leaves the selection at 0 today; with the override MoveSelection(1) makes it 1. At index 2, Down computes 3, which is not below the count, so nothing moves and there is no wrapping. Up at 0 computes -1 and is ignored too. With an empty list SelectedIndex is -1, Down computes 0, and 0 is not below a count of 0. Setting SelectedIndex should raise ReportSelected through the list's own change handler, as a click does, so I raise nothing extra there.

For closing, say the box holds "state" and Escape is pressed. The list takes focus first, because hiding a focused control lets WinForms pass focus to whichever control comes next. Then ToggleGridFind(false) hides the box and clears the text, which refills the list, as the existing comment on Ctrl+F explains. The refill probably keeps the current report selected, which is what makes closing after a find useful. FindToggled follows, in the same order as on the list. ReportMainForm subscribes its ToggleFind handler to that event, so it has to hear about this way of closing as well; whether that handler moves focus itself still has to be checked.

The opening comment needs the new keys, since it describes the shortcuts. A test should focus the find box in a shown form, send Down, and pin the selected index at the middle and at both ends of the list. It should also pin that Escape and Ctrl+F each leave FindEnabled false, the text empty, the focus on the list and FindToggled raised once, and that Escape with the list focused does none of this.

@@ -4,7 +4,7 @@
  * since it loads the categories. Every refill goes through FillReports, which applies the find
  * text and chooses the report to select. The _filling flag stops the look-up and list handlers
  * from reacting to changes the control makes itself. Ctrl+F on the list shows or hides the find
- * box.
+ * box. In the find box, Up and Down move the list selection, and Ctrl+F or Escape closes the box.
  */
 namespace Reports.Shared.Controls
 {
@@ -216,5 +216,44 @@
 				this.FindToggled?.Invoke(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Handles the keys of the find box before the box or the form can act on them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.findTextBox.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Down:
+						this.MoveSelection(1);
+						return true;
+					case Keys.Up:
+						this.MoveSelection(-1);
+						return true;
+					case Keys.Escape:
+					case Keys.Control | Keys.F:
+						// The list takes the focus first, since hiding the focused box would pass
+						// it to whichever control comes next.
+						this.reportListBox.Focus();
+						this.ToggleGridFind(false);
+						this.FindToggled?.Invoke(this, EventArgs.Empty);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveSelection(int step)
+		{
+			// Stops at both ends of the list.
+			int index = this.reportListBox.SelectedIndex + step;
+			if (index >= 0 && index < this.reportListBox.Items.Count)
+			{
+				this.reportListBox.SelectedIndex = index;
+			}
+		}
 	}
 }
